The INSC calculation accepts a birth date only as yyMMdd or ddMMyyyy. A date with separators such as "15/03/2005" or "15-03-2005" raises no error and silently yields a wrong INSC. Such dates should give the same result as the plain form.

`CalculINSC` builds the identity string as the ten-character name, then the date in yyMMdd, then the first 13 characters of the NIR. The date is handled by length alone. Six characters are copied as they are. Anything else is treated as ddMMyyyy and rebuilt from `Substring(6, 2)`, `Substring(2, 2)` and `Substring(0, 2)`. A separated date like "15/03/2005" is ten characters long, so it takes the second branch and yields "20", "/0" and "15". The identity then holds "20/015" instead of "050315". Nothing fails, because the name filter is never applied to the date. The SHA-256 step simply hashes a different string and returns a well-formed 22-digit INSC that is wrong. Dates typed by users or taken from displayed records very often carry slashes, dashes or dots, so this is an easy mistake to make.

I want to normalise the date before the length test by dropping '/', '-', '.' and spaces into a local `sDate`. Both existing branches then work on `sDate`. I prefer this to a third branch keyed on length 10, because that would only cover one layout. Parsing with `DateTime` would add culture concerns, and the existing forms are not real dates to be validated, only strings to be reordered. Stripping matches the character-by-character loops the method already uses for names.

For inputs without separators nothing changes. "850615" still goes straight into the identity, and "15032005" still becomes "050315". Only inputs that give garbage today now behave differently. One edge case needs care: a short separated form such as "85/06/15" strips to six characters and is read as yyMMdd. A separated date must therefore follow the same field order as its plain counterpart. I document this in the summary. Input that is still not 6 characters after stripping, and shorter than 8, keeps throwing from `Substring` as it does now.

A test should check that "15/03/2005", "15-03-2005" and "15.03.2005" each return the same INSC as "15032005" and as "050315" for the same NIR and first name. The existing "850615" expectations should stay as they are.

@@ -33,7 +33,9 @@
         /// <summary>
         /// The result is always 22 digits: the 64-bit value from the hash followed by a 2-digit
         /// key, left-padded with zeros. sNIR needs at least 13 characters once spaces are removed.
-        /// sNaissance is either 6 characters in yyMMdd or ddMMyyyy.
+        /// sNaissance is either 6 characters in yyMMdd or ddMMyyyy. Separators '/', '-', '.' and
+        /// spaces are ignored, so "15/03/2005" gives the same result as "15032005"; a separated
+        /// date must keep the same field order as its plain form.
         /// </summary>
         public static string CalculINSC(string sNIR, string sPrenoms, string sNaissance)
         {
@@ -242,17 +244,27 @@
             // Substring throws ArgumentOutOfRangeException if fewer than 13 characters remain.
             nir = nir.Substring(0, 13);
 
+            // Remove date separators, e.g. "15/03/2005" or "15-03-2005" becomes "15032005"
+            string sDate = "";
+            foreach (char c in sNaissance)
+            {
+                if (c != '/' && c != '-' && c != '.' && c != ' ')
+                {
+                    sDate = sDate + c;
+                }
+            }
+
             // Identity = prenoms + aammjj + nir
-            if (sNaissance.Length == 6)
+            if (sDate.Length == 6)
             {
                 // An 8-character date is reordered from ddMMyyyy to yyMMdd, e.g. "15032005"
                 // becomes "050315", so both forms give the same identity.
-                identity = nom + sNaissance + nir;
+                identity = nom + sDate + nir;
             }
             else
             {
                 // Format complet
-                identity = nom + sNaissance.Substring(6, 2) + sNaissance.Substring(2, 2) + sNaissance.Substring(0, 2) + nir;
+                identity = nom + sDate.Substring(6, 2) + sDate.Substring(2, 2) + sDate.Substring(0, 2) + nir;
             }
             // Calcul the INSC
             // Première étape : Conversion de la chaine alphanumérique en une valeur numérique
